A tip bubble grows in smoothly when a hint appears, but when its time is up it just vanishes. At the end of the 6000 ms display the whole full-size bubble and its text drop out in a single frame. That feels abrupt next to the grow-in animation.

The bubble should shrink back to nothing before it goes. Its text should disappear as soon as the shrinking starts, and the tip should only be fully cleared once the bubble has reached zero size. The game also needs a way to end a tip early with the same shrinking animation. Clearing a tip must still hide it instantly.

Today the bubble has one animation, driven by `expanding`. `NewTip` sets `currentFrame` to `NUM_FRAMES` (15) and turns `expanding` on. `Update` lowers `currentFrame` by one each time `expandTimer` passes `expandInterval` (8 ms), until it reaches 0. `Draw` scales the sprite by `(NUM_FRAMES - currentFrame) / NUM_FRAMES`, so frame 15 has scale 0 and frame 0 has scale 1. The text is drawn only at frame 0.

The end of the tip has no animation. When `timer` drops to 0 or below, `Update` calls `Clear`. `Clear` empties `text`, and `Draw` stops drawing anything as soon as `text` is empty. So the full-size bubble disappears between one frame and the next.

Take a steady 16 ms per update. `timer` goes from 6000 to exactly 0 on the 375th update, `Clear` runs, and on that same frame the bubble goes from scale 1 with text to nothing at all. The grow-in, by contrast, takes 15 updates at 16 ms each, because every update exceeds the 8 ms interval and steps one frame. The two halves of the bubble's life do not match.

The machinery for a shrink-out already exists: the frame counter and the scale formula in `Draw`. I only need to run the counter the other way. I add a public `collapsing` flag next to `expanding` and a `collapseInterval` next to `expandInterval`, starting at the same 8f. That makes the default exit as fast as the entrance, but the two can be tuned separately. While collapsing, `Update` adds elapsed time to `expandTimer` and steps `currentFrame` up by one each time the interval is passed. Once `currentFrame` reaches `NUM_FRAMES` the scale is 0, and I call `Clear`. I test with `>=` rather than `==` so the counter cannot run past the end.

I considered reusing `expanding` with a direction sign. The existing code and comments treat `expanding` as "growing toward frame 0", and callers may already read it because it is public, so I keep its meaning and add a separate flag.

Game1 needs a way to end a tip gracefully before its time runs out, so I add a `Dismiss` method that starts the collapse. It sets `timer` to 0, turns `expanding` off, resets `expandTimer` and sets `collapsing`. The expiry branch in `Update` now calls `Dismiss` instead of `Clear`, so a natural timeout and an early dismissal behave the same.

`Clear` keeps its current meaning: immediate removal. Game1 calls it, probably when the hint must go away at once, and that must not start lagging by a quarter of a second. `Clear` also resets `collapsing`, so a cleared bubble never resumes shrinking.

Several edge cases need handling. If `Dismiss` is called while the bubble is still growing, say at frame 10 (scale 5/15), it shrinks from that size up to frame 15 rather than jumping to full size first. If it is called twice, the second call returns early, so the shrink does not restart. If there is no text, nothing is drawn and there is nothing to shrink. That happens if `NewTip("")` ran, or the bubble is already cleared. In that case `Dismiss` just calls `Clear`, which also turns off a leftover `expanding` flag, as the old expiry path did. If `NewTip` arrives during a collapse, it clears `collapsing` and restarts the grow from frame 15, as its comment already promises for every call.

`Draw` needs one change. The text is currently drawn whenever `currentFrame == 0`. At the moment a collapse begins, the frame is still 0. If an update's elapsed time does not exceed the interval, it stays 0 for that frame too. So the text condition also requires that the bubble is not collapsing, and the text goes away the instant the shrink starts. The sprite itself keeps drawing while `text` is non-empty, which is exactly the collapse window, at the shrinking scale.

With the same 16 ms updates, the new behaviour goes like this. On update 375, `timer` reaches 0 and `Dismiss` sets `collapsing`. The collapse step runs in the same update and moves the frame from 0 to 1, so the scale is 14/15 and there is no text. Each following update adds one frame. On update 389 the frame goes from 14 to 15, the scale is 0, and `Clear` empties `text`. So `text` stays non-empty for 14 updates longer than before. That is the one difference a caller reading `text` would notice, and it is the point of the task.

A test should pin down four things. Right after `NewTip`, `text` holds the tip. That is what the full-house hint check relies on, and it is untouched. After updates totalling 6000 ms, `text` is still set and `collapsing` is true. After enough further updates for the frame to reach 15, `text` is empty and `collapsing` is false. `Clear` during a collapse empties `text` at once. The class summary and the expiry comment both describe the old instant clear, so I rewrite them to match.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A tip bubble that grows from nothing to full size, shows its text once fully grown, and
-    /// clears itself after 6000 ms.
+    /// after 6000 ms hides its text and shrinks back to nothing before clearing itself.
+    /// Clear removes the tip at once; Dismiss ends it early with the same shrinking animation.
     /// </summary>
     public class Bubble
     {
@@ -22,9 +23,11 @@
         private SpriteFont boldFont;
         protected float expandTimer = 0f;
         protected float expandInterval = 8f;
+        protected float collapseInterval = 8f;
         protected Vector2 origin;
         protected int currentFrame = NUM_FRAMES;
         public bool expanding;
+        public bool collapsing;
 
         public Bubble(ContentManager Content)
         {
@@ -39,12 +42,14 @@
 
         public void NewTip(string tipText)
         {
-            // 6000 ms of display. Each call restarts both the countdown and the grow animation.
+            // 6000 ms of display. Each call restarts both the countdown and the grow animation,
+            // even if the previous tip was still shrinking away.
             timer = 6000;
             text = tipText;
             expandTimer = 0f;
             currentFrame = NUM_FRAMES;
             expanding = true;
+            collapsing = false;
         }
 
         public void Clear()
@@ -52,7 +57,27 @@
             timer = 0;
             text = "";
             expanding = false;
+            collapsing = false;
             expandTimer = 0f;
+        }
+
+        public void Dismiss()
+        {
+            // With no text nothing is drawn, so there is nothing to shrink.
+            if (text == "")
+            {
+                Clear();
+                return;
+            }
+            // Already on its way out; do not restart the shrink.
+            if (collapsing)
+                return;
+
+            // Shrink from whatever size the bubble has now, even if it is still growing.
+            timer = 0;
+            expanding = false;
+            expandTimer = 0f;
+            collapsing = true;
         }
 
 
@@ -61,9 +86,9 @@
             if (timer > 0)
             {
                 timer -= gameTime.ElapsedGameTime.Milliseconds;
-                // Expiry calls Clear. Emptying the text hides the bubble in Draw.
+                // Expiry starts the shrinking animation. The tip is cleared once it reaches zero size.
                 if (timer <= 0)
-                    Clear();
+                    Dismiss();
             }
 
             if (expanding)
@@ -81,6 +106,21 @@
                     expanding = false;
                 }
             }
+
+            if (collapsing)
+            {
+                expandTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (expandTimer > collapseInterval)
+                {
+                    currentFrame++;
+                    expandTimer = 0f;
+                }
+                // Frame NUM_FRAMES is zero size. The bubble is gone, so clear the tip for good.
+                if (currentFrame >= NUM_FRAMES)
+                {
+                    Clear();
+                }
+            }
         }// end update
 
         public void Draw(SpriteBatch spriteBatch)
@@ -88,10 +128,11 @@
             if (text != "")
             {
                 // The scale is (15 - currentFrame) / 15. For example, frame 10 gives 5/15, which
-                // is one third of full size.
+                // is one third of full size. The same scale applies while growing and shrinking.
                 spriteBatch.Draw(sprite, position, null, Color.White, 0f,
                 origin, (float)(NUM_FRAMES - currentFrame) / NUM_FRAMES, SpriteEffects.None, 0f);
-                if (currentFrame == 0)
+                // The text only shows at full size, and goes as soon as the bubble starts to shrink.
+                if (currentFrame == 0 && !collapsing)
                     spriteBatch.DrawString(boldFont, text, textPosition, Color.Black);
             }
 
